A ParallelRpcClient creates every one of its clients in the constructor. A service that needs room for many simultaneous calls at peak therefore pays for all of those clients at startup and keeps them for its whole life, even if it mostly makes one call at a time. I want to be able to choose how many clients are created up front, from none to all, with the rest appearing only when calls need them and never exceeding the configured count. Existing construction must keep creating everything immediately, and disposal must still clean up whatever exists.

The constructor takes a single number, count, and uses it for two different things. It is the ceiling of the semaphore, so it decides how many calls may run at once, and it is also the number of RpcClient objects built in the loop. Each pass builds a client, puts it on the queue and releases one slot. There is no way to ask for a high ceiling without also paying for that many clients at once.

That coupling is awkward for the kind of use the class is meant for, where load comes in bursts. With a count of 20, twenty clients are built before the constructor returns, although a quiet service may only ever have one or two calls running. Each client is built over the shared connection and probably holds some broker resources of its own, so the idle ones are not free. Lowering count is no answer, because it lowers the peak as well.

I want to separate the two numbers. A second constructor takes an initialCount after count: count stays the ceiling, and initialCount says how many clients exist when construction finishes. The four-argument constructor passes count for both, so it still builds everything at once. I know of a test that constructs the pool with a queue, a connection, a serializer and 3, and that call keeps binding to the same signature and still gets three clients up front.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, and assemblies built against the old one would need recompiling. It would also need a sentinel default to mean the same as count, which is less clear than one constructor delegating to the other.

The slots have to change meaning slightly. Today a slot is released once per client created, so a free slot always stands for a client on the queue. With fewer clients than slots that would cap concurrency at initialCount, which defeats the purpose. So the constructor releases all count slots in one go after the initial clients are queued, and a slot becomes permission to use a client, whether or not one exists yet. Nobody else can hold the pool while its constructor runs, so releasing at the end rather than step by step makes no difference to callers.

Both call paths that take a slot currently test TryDequeue and fall through to a result with HasValue false when the queue is empty. In a partly filled pool that would be wrong: a caller with a perfectly good slot would get an empty answer without any request having been sent. Both paths therefore go through one private method, TakeClient, which returns an idle client if there is one and otherwise creates one. After that, the token-based path has no empty result left to return, and in the seconds-based path HasValue false from the pool itself only means that no slot came free in time.

The important property is that the pool never grows past count. A client is created only by a call that holds a slot and finds the queue empty. At that moment every existing client is in use by a call holding some other slot, so there is always room for one more. The order of the finally blocks matters here too: the client goes back on the queue before the slot is released, so the next caller through the semaphore finds it instead of building another. Strictly sequential calls on a pool that starts empty therefore share a single client.

Creation during a call can now happen on several threads at once, which the constructor never does: it builds its clients one after another over the same connection. I don't want to assume that the connection tolerates concurrent set-up, so late creation runs under a lock. Inside the lock the queue is checked again, because another call may have handed its client back in the meantime, and reusing that one is cheaper. Calls that find an idle client on the first try never touch the lock.

A worked example with count 3 and initialCount 1: under the present lines the nearest thing is count 3, which builds three clients immediately. Under the new lines the constructor builds one client and releases three slots. A first call takes that client. A second call arriving while the first is running gets a slot, finds the queue empty and builds a second client. Once both have finished, two clients are idle, and a later pair of calls reuses them. Only a third overlapping call brings the total to three, and a fourth waits for a slot just as it does today.

The bounds deserve care. For a count of zero or less, the SemaphoreSlim constructor fails today, and I keep that line ahead of the new range check so the same exception comes from the same place. With count 3, an initialCount of -1 or 4 is rejected with an ArgumentOutOfRangeException naming that argument, while 0 and 3 are both accepted. Zero is useful: it makes construction cheap and leaves every client to demand.

There is a cost that callers who choose a smaller initial number should know about. If building a client fails, that failure now surfaces from the call that needed it and not from the constructor. The creation sits inside the outer try, so the slot is released all the same and a later call can try again. The client is also built synchronously, and in the seconds-based overload that time comes on top of the timeout, since neither the slot wait nor the client's own timeout covers it. I put the failure behaviour in the constructor's summary, as it is the part that changes error handling.

Disposal needs no new logic, but it needs to be right for slots that never had a client. The loop claims each of the ClientCount slots and disposes a client if one can be dequeued. With count 3 and only one client created, it claims three slots and disposes one. If a claim finds the queue empty while calls are still running, their clients come back before their slots do, so a later claim picks them up. A call in the middle of creating a client also holds a slot, so disposal waits for it. I say this in a comment there, since an empty queue at that point used to be unexpected.

I considered shrinking the pool again after a burst, but that needs idle times and a timer, and raises the question of when a client may be closed. Growing on demand covers the startup cost and the common quiet case, and the pool settles at the highest concurrency it has actually seen. The file's opening comment speaks of a fixed number of instances, so it has to say up to a fixed number and mention creation on demand.

Tests should pin down the number of clients, probably by counting what a fake connection is asked to set up. The cases worth having are: the four-argument constructor building all of them at once; initialCount 0 building none, and two sequential calls building one between them; overlapping calls growing the pool up to count and no further; both out-of-range values being refused; and disposal of a partly filled pool returning with every created client disposed. One more should make creation fail once and check that the following call still gets a slot.

@@ -1,7 +1,8 @@
 /*
- * Pools a fixed number of RpcClient instances behind a semaphore so that up to that many calls run
- * at once against the same queue. A call waits for a slot, takes a client from the concurrent
- * queue, runs its Call, then in finally blocks hands the client back before releasing the slot.
+ * Pools up to a fixed number of RpcClient instances behind a semaphore so that up to that many
+ * calls run at once against the same queue. A call waits for a slot, takes a client from the
+ * concurrent queue or creates one if none is idle, runs its Call, then in finally blocks hands the
+ * client back before releasing the slot.
  * The token-based overloads all end in one method that is also linked to an internal token source;
  * Dispose cancels that source and then claims every slot to collect and dispose each client.
  */
@@ -21,24 +22,42 @@
         private readonly SemaphoreSlim semaphore;
         private readonly ConcurrentQueue<RpcClient> clientQueue;
         private readonly CancellationTokenSource cancellationTokenSource;
+        private readonly Func<RpcClient> createClient;
+        private readonly object creationLock = new object();
         private bool disposed;
 
         public ParallelRpcClient(string queueName, IMessageBusConnection connection, ISerializer serializer, int count)
+            : this(queueName, connection, serializer, count, count)
+        {
+        }
+
+        /// <summary>
+        /// Creates only initialCount clients (zero to count) right away. The others, up to count in total, are created
+        /// when a call finds no idle client; if that creation fails, the call throws.
+        /// </summary>
+        public ParallelRpcClient(string queueName, IMessageBusConnection connection, ISerializer serializer, int count, int initialCount)
         {
             ClientCount = count;
-            // Starts at zero with a maximum of count, and the loop releases once per client
-            // created; a count of zero or less fails here, since SemaphoreSlim needs a positive
-            // maximum.
+            // Starts at zero with a maximum of count, and all slots are released once the initial
+            // clients exist; a count of zero or less fails here, since SemaphoreSlim needs a
+            // positive maximum.
             semaphore = new SemaphoreSlim(0, count);
             clientQueue = new ConcurrentQueue<RpcClient>();
             cancellationTokenSource = new CancellationTokenSource();
     
-            for (var i = 0; i < ClientCount; i++)
-            {
-                var client = new RpcClient(queueName, connection, serializer);
-                clientQueue.Enqueue(client);
-                semaphore.Release();
-            }
+            if (initialCount < 0 || initialCount > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialCount), initialCount, "The initial count must lie between zero and count.");
+            }
+
+            createClient = () => new RpcClient(queueName, connection, serializer);
+            for (var i = 0; i < initialCount; i++)
+            {
+                clientQueue.Enqueue(createClient());
+            }
+
+            // A slot is the permission to use a client, whether or not that client exists yet.
+            semaphore.Release(count);
         }
 
         public int ClientCount { get; }
@@ -51,19 +70,17 @@
             {
                 try
                 {
-                    if (clientQueue.TryDequeue(out RpcClient client))
-                    {
-                        try
-                        {
-                            return await client.Call<T, R>(payload, timeoutSeconds);
-                        }
-                        finally
-                        {
-                            // This inner finally runs before the outer one releases the slot, so
-                            // the next caller past the semaphore finds a client even when the call
-                            // throws.
-                            clientQueue.Enqueue(client);
-                        }
+                    var client = TakeClient();
+                    try
+                    {
+                        return await client.Call<T, R>(payload, timeoutSeconds);
+                    }
+                    finally
+                    {
+                        // This inner finally runs before the outer one releases the slot, so the
+                        // next caller past the semaphore finds this client instead of creating
+                        // another, even when the call throws.
+                        clientQueue.Enqueue(client);
                     }
                 }
                 finally
@@ -72,7 +89,7 @@
                 }
             }
 
-            // HasValue false covers both a timed-out slot wait and an empty client queue.
+            // HasValue false means here that no slot came free in time.
             return new ReceivedMessageResult<R>() { HasValue = false, Value = null };
         }
 
@@ -87,16 +104,14 @@
                 await semaphore.WaitAsync(linkedTokenSource.Token);
                 try
                 {
-                    if (clientQueue.TryDequeue(out var client))
-                    {
-                        try
-                        {
-                            return await client.Call<T, R>(payload, linkedTokenSource.Token);
-                        }
-                        finally
-                        {
-                            clientQueue.Enqueue(client);
-                        }
+                    var client = TakeClient();
+                    try
+                    {
+                        return await client.Call<T, R>(payload, linkedTokenSource.Token);
+                    }
+                    finally
+                    {
+                        clientQueue.Enqueue(client);
                     }
                 }
                 finally
@@ -104,8 +119,6 @@
                     semaphore.Release();
                 }
             }
-
-            return new ReceivedMessageResult<R>() { HasValue = false, Value = null };
         }
 
         public async Task<ReceivedMessageResult<R>> Call<T, R>(T payload, int rpcTimeoutMilliSeconds, CancellationToken cancellationToken)
@@ -162,6 +175,8 @@
                     for (var i = 0; i < ClientCount; i++)
                     {
                         semaphore.Wait(); // We must include this in the try clause, we cannot dispose if semaphore is busy.
+                        // The queue may be empty here if fewer clients than slots were created; a
+                        // client still in use comes back before its slot and is found by a later claim.
                         if (clientQueue.TryDequeue(out var client))
                         {
                             RunWithExceptionLogging(() => client.Dispose());
@@ -183,6 +198,24 @@
             disposed = true;
         }
 
+        private RpcClient TakeClient()
+        {
+            // Only call this while holding a slot. A client is created only when all existing ones
+            // are in use under other slots, so there are never more clients than slots.
+            if (clientQueue.TryDequeue(out var client))
+            {
+                return client;
+            }
+
+            // The clients share one connection, so they are created one at a time, as in the
+            // constructor.
+            lock (creationLock)
+            {
+                // A client may have been handed back while this call waited for the lock.
+                return clientQueue.TryDequeue(out client) ? client : createClient();
+            }
+        }
+
         private void LogException(Exception e)
         {
             Console.WriteLine($"Exception in {this} - {e.Message} at {e.StackTrace}");
